Progress reporting during a help database import is unreliable. For a remote source, copying the data files, skin, stylesheet and prebuilt database reports no progress at all. During conversion, a skipped stem does not advance the bar, so it can stop short of its end, and acquiring file IDs is not counted. When chunks are copied, the range is four times the chunk count while each chunk adds only one, so the bar never passes a quarter. Every phase of an import should show a bar that advances steadily and ends full.

I start from what the importer reports today. `DoImport` calls `ExecContext.SetProgress(0, db.Database.Values.Count)` only after the index database is loaded and the file IDs are acquired. It then calls `IncProgress(1)` once per stem that reaches the end of the loop. That makes stem conversion the only measured work. For a remote source, the six data files, the skin, its stylesheet and up to two prebuilt-database attempts all run before that `SetProgress` call, and none of them reports anything. Those are the slow steps, because each one is a file copy from the source location.

The conversion bar also has a gap the comment admits. When `AcquireStemID` throws `SearchDatabaseWrapperException`, the loop hits `continue` before `IncProgress(1)`. With 200 stems of which 3 are skipped, the range is 0 to 200 and the bar stops at 197. The loop over `db.SourceFiles` that acquires file IDs sits outside the range entirely. On a help system with many topics it can take noticeable time while the bar shows nothing.

`DownloadChunks` is worse. It stores `chunkUrls.Count * 3` in `mProgressMax` but passes `chunkUrls.Count * 4` to `SetProgress`. Each copied chunk adds one. With 5 chunks the range is 0 to 20 and a full run ends at 5, a quarter of the bar. A chunk skipped by the `IsInsideFolder` test adds nothing, so it ends at 4. With no chunks the range is 0 to 100 and nothing ever advances. The stored field and the reported range disagree, and neither matches the number of steps.

The root cause is the same everywhere: each place sets a range from some count and then increments only on the happy path. I want each phase to declare how many steps it has, and every step, finished or skipped, to take exactly one increment. When a phase ends, whatever is left over should be filled so the bar is always complete. That means three small private helpers. One starts a phase with a step count. One advances a single step but never past the phase's range. One fills the remainder.

The clamp in the advancing helper matters because `DownloadSdf` and `DownloadChunks` are protected. A subclass may call them outside any phase. I track the reported value in a second field beside `mProgressMax`. If the value already equals the maximum, advancing is a no-op. That holds both before any phase has started, when both fields are zero, and after a phase has been filled. So a stray call cannot push the bar past its end or report progress against a range nobody set. A step count of zero becomes a range of one, which the filling helper completes. That avoids handing `SetProgress` an empty range and still leaves the bar full for an empty phase, such as a help system with no chunk files.

An alternative would be to weight steps by file size, or to run one continuous bar over downloads and conversion. Weighting needs sizes that the copy calls do not expose. A single bar cannot be sized up front, because whether conversion runs at all depends on whether `DownloadSdf` succeeds, and the stem count is only known after `db.Load`. Two phases, each with its own range, match how the code actually branches.

For the download phase, the six data-file attributes now come from one static array in the existing order: Index, Concepts, Glossary, Alias, Synonyms, SearchFilterSet. The loop can then advance once per attribute without repeating six call pairs. The skin stays separate, because its out parameter feeds `DownloadSkinData`. The phase has a fixed count: the array length plus one for the skin, one for the stylesheet and two for the prebuilt-database attempts, 10 in all. A missing attribute, a copy skipped for falling outside `OutputFolder`, or a skin without a stylesheet still takes its step, so the count never depends on data I have not read yet.

Inside `DownloadSdf`, each `TryDownloadDatabaseFiles` result goes into a local and is followed by an advance before the return. If the first attempt succeeds, only one of its two steps is reported. The filling call in `DoImport` completes the bar before the early return, and the `ExecContext.ThrowOnAborted()` check after it stays where it is. The fallback path, which disconnects, recreates and reconnects the template, is unchanged.

For conversion, I first build a list of the rebased URLs by applying `ToRootFrom(remoteSite)` to each entry of `db.SourceFiles`. That gives a count without assuming `SourceFiles` exposes one, and it needs `System.Collections.Generic` added to the usings. The phase range is the file count plus `db.Database.Values.Count`. The file loop keeps its `ThrowOnAborted` check and acquires IDs from the list in the same order as before, advancing once per file. Every file ID is still acquired before any phrase is added. The catch for `SearchDatabaseWrapperException` now advances before `continue`, and the increment at the end of each stem goes through the clamped helper. With 10 source files and 200 stems of which 3 are skipped, the range is 0 to 210 and the bar ends at 210 instead of 197 of 200.

`DownloadChunks` starts a phase of `chunkUrls.Count` steps. With 5 chunks the range is 0 to 5. Both the skip branch and the copy path advance once, and the bar is filled after the loop, so 5 chunks end at 5 of 5 even if one was skipped. With no chunks the range is one and the filling call completes it, replacing the old 100-step range that never moved. The copy and containment logic are untouched. The skip test still guards every chunk, and I only wrap the `continue` in braces so the advance can sit beside it.

Several comments become false and need fixing. The stem comment's arithmetic now includes files and skipped stems. The `DownloadChunks` comment about a range of 20 and a fallback of 100 is gone. The remark about conversion following `DownloadSdf` should say that conversion gets its own bar. The header comment gains a sentence describing the phases. Nothing about which files are copied, where they land, what the database contains or when the import returns early changes. The only difference a caller or user sees is in the progress calls on `ExecContext`.

An abort still throws from `ThrowOnAborted` in the middle of a phase. The bar is then left partly filled, which is the honest state. The early return for a missing `SearchDatabase` attribute reports no progress, as before, because nothing is converted. One thing I should still check is that `IncProgress` accepts counts above one, since the filling helper passes the remainder in a single call. Its integer parameter suggests it does.

A test with a recording execution context should pin down several cases. A remote import whose prebuilt database copies on the first attempt should produce one `SetProgress(0, 10)` followed by increments that sum to 10. A conversion with a stem whose `AcquireStemID` throws should still sum to files plus stems. `DownloadChunks` with no chunk files should produce a range of 1 filled once, and with one chunk resolving outside the cache folder the increments should still equal the chunk count. Calling `DownloadSdf` directly, outside a phase, should produce no increments at all.

@@ -5,8 +5,11 @@
  * local source, does it convert the index database into stems, phrases and entries. Copies whose
  * path comes from XML resolve it against the source folder and the cache folder in parallel, and
  * are skipped when the local target falls outside OutputFolder.
+ * Progress runs in phases: downloads, conversion and chunk copies each fill a bar of their own,
+ * with one step per file, stem or chunk whether it is copied, converted or skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using TELTATRO.CoreKit;
@@ -19,7 +22,21 @@
     {
         private IUrl mSkinFile;
         private IUrl mSourceSkinFile;
+        // Steps of the current progress phase and how many of them have been reported.
         private int mProgressMax;
+        private int mProgressValue;
+
+        // Data files copied for a remote source, in download order. The skin follows them
+        // separately because its stylesheet has to be copied too.
+        private static readonly string[] DataFileProperties =
+        {
+            "Index",
+            "Concepts",
+            "Glossary",
+            "Alias",
+            "Synonyms",
+            "SearchFilterSet"
+        };
 
         public DotNetHelpDatabaseImporter(IUrl db) : base(db)
         {
@@ -43,22 +60,32 @@
 
             if (remote)
             {
-                DownloadDataFile("Index");
-                DownloadDataFile("Concepts");
-                DownloadDataFile("Glossary");
-                DownloadDataFile("Alias");
-                DownloadDataFile("Synonyms");
-                DownloadDataFile("SearchFilterSet");
+                // One bar covers the whole download phase: one step per data file, one for the
+                // skin, one for its stylesheet and one per prebuilt database attempt. A file that
+                // is missing or skipped still takes its step, so the bar always ends full.
+                BeginProgress(DataFileProperties.Length + 4);
+
+                foreach (string prop in DataFileProperties)
+                {
+                    DownloadDataFile(prop);
+                    AdvanceProgress();
+                }
+
                 // The out parameter keeps the skin's source URL, which DownloadSkinData needs to
                 // find the stylesheet beside the original.
                 mSkinFile = DownloadDataFile("Skin", out mSourceSkinFile);
+                AdvanceProgress();
                 if (mSkinFile != null)
                 {
                     DownloadSkinData();
                 }
+                AdvanceProgress();
+
                 // A copied prebuilt database ends the import. Otherwise DownloadSdf has reset the
-                // template, and conversion follows.
-                if (DownloadSdf())
+                // template, and conversion follows with a bar of its own.
+                bool copied = DownloadSdf();
+                EndProgress();
+                if (copied)
                     return;
                 ExecContext.ThrowOnAborted();
             }
@@ -74,20 +101,27 @@
             Database.Language = Language;
 
             IUrl remoteSite = ContentBaseUrl;
-            // File IDs are acquired before any phrase is added. Each path is first rebased onto
-            // ContentBaseUrl by ToRootFrom.
+            // Each path is first rebased onto ContentBaseUrl by ToRootFrom. The rebased list
+            // gives the file count needed for the progress range.
+            List<IUrl> sourceFiles = new List<IUrl>();
             foreach (IUrl url in db.SourceFiles)
             {
+                sourceFiles.Add(url.ToRootFrom(remoteSite));
+            }
+
+            // Progress counts source files and stems: with 10 files and 200 stems the range is
+            // 0 to 210. Each file ID and each stem adds one, skipped stems included, so the bar
+            // ends at its maximum.
+            BeginProgress(sourceFiles.Count + db.Database.Values.Count);
+
+            // File IDs are acquired before any phrase is added.
+            foreach (IUrl newUrl in sourceFiles)
+            {
                 ExecContext.ThrowOnAborted();
 
-                IUrl newUrl = url.ToRootFrom(remoteSite);
                 Database.AcquireFileID(newUrl, 0);
-            }
-
-            // Progress counts stems: with 200 stems the range is 0 to 200 and each processed stem
-            // adds one. A skipped stem does not advance it, so the bar can end short of its
-            // maximum.
-            ExecContext.SetProgress(0, db.Database.Values.Count);
+                AdvanceProgress();
+            }
 
             foreach (IndexStem indexStem in db.Database.Values)
             {
@@ -99,6 +133,7 @@
                 }
                 catch (SearchDatabaseWrapperException)
                 {
+                    AdvanceProgress();
                     continue;
                 }
 
@@ -116,8 +151,10 @@
                     }
                 }
 
-                ExecContext.IncProgress(1);
-            }
+                AdvanceProgress();
+            }
+
+            EndProgress();
         }
 
         protected void DownloadChunks(IUrl localSearch)
@@ -128,19 +165,10 @@
             XmlDocumentWrapper.Load(helpSystem, localSearch);
             UrlList chunkUrls = XmlNodeWrapper.GetUrlList(helpSystem.DocumentElement, "chunkfiles", remoteFolder);
 
-            // With 5 chunks the bar range is set to 20 and each copied chunk adds one; with no
-            // chunks the range falls back to 100.
-            mProgressMax = chunkUrls.Count * 3;
-
-            if (mProgressMax == 0)
-            {
-                mProgressMax = 100;
-                ExecContext.SetProgress(0, mProgressMax);
-            }
-            else
-            {
-                ExecContext.SetProgress(0, chunkUrls.Count * 4);
-            }
+            // One step per chunk: with 5 chunks the range is 0 to 5, and a chunk skipped for
+            // resolving outside the cache folder still takes its step. With no chunks the bar
+            // is filled at once.
+            BeginProgress(chunkUrls.Count);
 
             foreach (IUrl url in chunkUrls)
             {
@@ -153,12 +181,17 @@
                 // Chunk paths come from the help system XML, so any chunk that resolves outside
                 // the cache folder is skipped.
                 if (!IsInsideFolder(OutputFolder, local))
+                {
+                    AdvanceProgress();
                     continue;
+                }
 
                 FileSystem.Shared.CopyFile(remote, local);
 
-                ExecContext.IncProgress(1);
-            }
+                AdvanceProgress();
+            }
+
+            EndProgress();
         }
 
         protected IUrl DownloadDataFile(string prop)
@@ -221,13 +254,18 @@
             IUrl sdf = new Url(SourceUrl.ToFolder(), relativePath);
             IUrl infoSdf = sdf.ToExtension("mcsdb");
 
-            if (TryDownloadDatabaseFiles(sdf, infoSdf))
+            // Each attempt takes one progress step, whether it succeeds or not.
+            bool copied = TryDownloadDatabaseFiles(sdf, infoSdf);
+            AdvanceProgress();
+            if (copied)
                 return true;
 
             // The second attempt uses the .gif-suffixed pair.
             sdf = sdf.ToExtension("s3db.gif");
             infoSdf = infoSdf.ToExtension("mcsdb.gif");
-            if (TryDownloadDatabaseFiles(sdf, infoSdf))
+            copied = TryDownloadDatabaseFiles(sdf, infoSdf);
+            AdvanceProgress();
+            if (copied)
                 return true;
 
             // Both attempts failed, and a failed attempt may already have deleted the local files.
@@ -262,5 +300,41 @@
 
             FileSystem.Shared.CopyFile(sourceStylesheetUrl, stylesheetUrl);
         }
+
+        /// <summary>
+        /// Starts a progress phase of the given number of steps. A phase without steps gets a
+        /// range of one, which EndProgress fills.
+        /// </summary>
+        private void BeginProgress(int steps)
+        {
+            mProgressMax = steps > 0 ? steps : 1;
+            mProgressValue = 0;
+            ExecContext.SetProgress(0, mProgressMax);
+        }
+
+        /// <summary>
+        /// Reports one finished step. Steps beyond the range of the phase are ignored, so a
+        /// download method called outside a phase cannot push the bar past its end.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            if (mProgressValue >= mProgressMax)
+                return;
+            mProgressValue++;
+            ExecContext.IncProgress(1);
+        }
+
+        /// <summary>
+        /// Fills whatever the phase has left, for phases that ended before all their steps ran.
+        /// </summary>
+        private void EndProgress()
+        {
+            int remaining = mProgressMax - mProgressValue;
+            if (remaining > 0)
+            {
+                ExecContext.IncProgress(remaining);
+                mProgressValue = mProgressMax;
+            }
+        }
     }
 }
